Filling the access door input view copies the whole input list twice before the inner control receives it, so the second copy is wasted time and memory on sites with many inputs. Make the fill do only the work it needs, with the same result.

FillInputs has to turn a List of Input into a list of ILogicDeviceObject, because that is what it hands to FillAssignedObjects. ConvertAll does this completely: it allocates a new list sized to the source and puts every upcast element in it. The present line then calls ToList on that result, which allocates a second list of the same length and copies every reference again. The first list becomes garbage at once, as nothing else holds it.

The second copy protects nothing. A copy is worth having when the receiver might add to or reorder a list that somebody else still owns, but the ConvertAll result is already separate from the caller's inputs. I could also build the list with the List constructor and rely on covariance, but the source would not be recognised as a collection of the interface type, so the new list would probably grow in steps instead of being sized once. It would also change the exception thrown for a null argument. Keeping ConvertAll and dropping only the extra copy is the smallest step that removes the waste.

With three inputs, the present code creates two lists and writes six references; afterwards it creates one list and writes three, and the control still gets a List of ILogicDeviceObject with the same three objects in the same order. An empty list still arrives as an empty list. A null inputs still throws a NullReferenceException at ConvertAll, before FillAssignedObjects is called. The gain is linear in the number of inputs, so it is modest per call and matters most for long lists.

The argument's static type stays the same, so the call binds as it does today. The comment describing the second copy has to change with the code, and the System.Linq import is there only for ToList, so it can go too. A test should pin down that the control receives every input in order, and that changing the caller's list afterwards does not alter what was handed over.

@@ -25,7 +25,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
@@ -163,9 +162,11 @@
 
     public void FillInputs(List<Dratara.Racs.Domain.MainModule.Entities.Input> inputs)
     {
-      // ConvertAll builds a new list upcast to ILogicDeviceObject, and ToList copies it once more;
-      // a null inputs list throws before the control is touched.
-      this._objectAssignedFunctionControl.FillAssignedObjects(inputs.ConvertAll<ILogicDeviceObject>((Converter<Dratara.Racs.Domain.MainModule.Entities.Input, ILogicDeviceObject>) (i => (ILogicDeviceObject) i)).ToList<ILogicDeviceObject>());
+      // ConvertAll already builds a new list, sized to inputs and upcast to ILogicDeviceObject, so
+      // it is handed to the control without another copy and stays independent of the caller's
+      // list. A null inputs list throws before the control is touched.
+      List<ILogicDeviceObject> assignedObjects = inputs.ConvertAll<ILogicDeviceObject>((Converter<Dratara.Racs.Domain.MainModule.Entities.Input, ILogicDeviceObject>) (i => (ILogicDeviceObject) i));
+      this._objectAssignedFunctionControl.FillAssignedObjects(assignedObjects);
     }
 
     public void FillFunctions(IList<Function> functions)
